Code holding a MessageDialog can read ShouldFailOnDataError but cannot change it without first casting the dialog to ISharer, which is easy to miss. Let callers choose strict or lenient data checking directly on the dialog, through a public SetShouldFailOnDataError method that takes a bool. Setting the value through ISharer must keep working as it does now, and the property stays readable as before.

The capability already exists, but it sits in an awkward spot. The only managed route to the Java setShouldFailOnDataError method is the setter of the explicitly implemented ISharer.ShouldFailOnDataError. An explicit implementation is not a member of the class as far as callers are concerned, so it neither shows up on a MessageDialog variable nor can be used through one. The comment on it gives the cause: MessageDialog binds only the getter, so the class's own property is read-only while the interface property is read-write.

The obvious wish is to give the class property a setter, but C# does not let one part of a partial class add an accessor to a property declared in another part, and that property is not declared here. A public method next to the interface property avoids this. Calling it SetShouldFailOnDataError matches the Java method, so someone coming from the Java API finds it where they expect. It also leaves the type and meaning of the existing property alone.

I want a single copy of the JNI call. If the method repeated the lookup and the call, two places would have to agree on the name and the (Z)V signature. So the lookup and the call move into the new method, and the interface setter forwards value to it. The cached ID field is still the same one, filled by whichever route runs first. The setter keeps its Register attribute, since that names the connector for the Java callback and probably has to stay on the interface member. I leave the attribute off the new method, because it is an entry point for C# callers and not a second binding of the same Java signature.

Take a dialog variable typed as MessageDialog. Today, assigning true to dialog.ShouldFailOnDataError does not compile, and the working form is ((ISharer) dialog).ShouldFailOnDataError = true, which calls the Java setter with true. Afterwards dialog.SetShouldFailOnDataError (true) makes that same Java call with no cast, and the cast form still ends in it too. Passing false works the same way on both routes; there is no special case for either value and no check for whether the value actually changes, just as now.

The comments need a little care, as the interface property will set through the new method and not by calling Java itself. A test on a device or emulator should set true through the method, then read it back from both the class property and ISharer, and repeat with false. It should also set through ISharer and read from the class, which pins down that the two routes share one state. Because the class is sealed, no override can come between the interface setter and the method.

@@ -13,6 +13,9 @@
 namespace Xamarin.Facebook.Share.Widget
 {
   // The bound methods whose JNI callbacks and method ID fields are in MessageDialog.cs.
+  // SetShouldFailOnDataError is the exception: it is there for C# callers and carries no Register
+  // attribute, because the ISharer setter that forwards to it already has the one for that Java
+  // method.
   public sealed partial class MessageDialog
   {
     [Register ("registerCallbackImpl", "(Lcom/facebook/internal/CallbackManagerImpl;Lcom/facebook/FacebookCallback;)V", "")]
@@ -33,19 +36,29 @@
     }
 
     /// <summary>
+    /// Sets whether the dialog should fail on a data error, without a cast to ISharer. The current
+    /// value is read through the ShouldFailOnDataError property, which has no setter of its own.
+    /// </summary>
+    /// <param name="shouldFailOnDataError">The value handed to the Java dialog.</param>
+    public void SetShouldFailOnDataError (bool shouldFailOnDataError)
+    {
+      if (id_setShouldFailOnDataError_Z == IntPtr.Zero)
+        id_setShouldFailOnDataError_Z = JNIEnv.GetMethodID (class_ref, "setShouldFailOnDataError", "(Z)V");
+      // The bool crosses as a JNI boolean, matching the (Z) in the signature.
+      JNIEnv.CallVoidMethod (Handle, id_setShouldFailOnDataError_Z, new JValue (shouldFailOnDataError));
+    }
+
+    /// <summary>
     /// Sharer's setter: MessageDialog binds only the getter, so the interface property reads
-    /// through it and sets through setShouldFailOnDataError.
+    /// through it and sets through SetShouldFailOnDataError.
     /// </summary>
     bool ISharer.ShouldFailOnDataError {
       // Reads go through the class's own ShouldFailOnDataError property, and only writes use the
-      // JNI setter below.
+      // JNI setter above.
       get { return ShouldFailOnDataError; }
       [Register ("setShouldFailOnDataError", "(Z)V", "GetSetShouldFailOnDataError_ZHandler")]
       set {
-        if (id_setShouldFailOnDataError_Z == IntPtr.Zero)
-          id_setShouldFailOnDataError_Z = JNIEnv.GetMethodID (class_ref, "setShouldFailOnDataError", "(Z)V");
-        // The bool crosses as a JNI boolean, matching the (Z) in the signature.
-        JNIEnv.CallVoidMethod (Handle, id_setShouldFailOnDataError_Z, new JValue (value));
+        SetShouldFailOnDataError (value);
       }
     }
 
